The bridge loses headers in both directions. The output carries status, location and body, but no response headers, so a caller cannot see Content-Type, Retry-After or cookies. On the way in, Content-Type or Content-Encoding given in `cabecalhos` vanishes silently, and a list of values is not sent as values.

Return every response header under `cabecalhos`, each name with a list of values. Send content headers with the body, with `tipoConteudo` still winning and Content-Length still computed. Accept a list per header; an empty list sends nothing. Name any header that could not be sent in `cabecalhosIgnorados`, present only when needed.

The comment above the class promises the raw response, neither validated nor translated, yet the "ok" shape it documents holds only `status`, `motivo`, `location` and `corpoBase64`. The one header that survives the trip is Location. Everything else the server says in its headers is read by HttpClient and then lost when the response is disposed, so a caller receives bytes without being told what type they are.

The request side has a quieter gap. Each pair in `cabecalhos` goes to `mensagem.Headers.TryAddWithoutValidation`, and the return value is discarded. The .NET header collections are split: names such as Content-Type, Content-Encoding and Content-Language belong to the content, and the request collection answers false for them. The comment beside the call admits that they are dropped without error. An invalid header name gets the same treatment.

There is a third weakness on that same line. The value passes through `Convert.ToString(par.Value)`, which suits strings and numbers but not a JSON array. An array deserializes to a list object, and stringifying that yields the name of a .NET type, so the server receives something like `System.Collections.ArrayList` as the header value. Since HTTP headers can legitimately have several values, a list is the natural JSON form for them, and it should work in both directions.

A concrete request shows it. Take `cabecalhos` with `"Content-Type": "text/xml"` and `"Accept": ["text/xml", "text/plain"]`, `corpoBase64` equal to `PGEvPg==`, and no `tipoConteudo`. Today the four bytes of `<a/>` leave with no content type at all, and Accept carries a type name. Under the new lines the Content-Type is refused by the request, kept aside, and then accepted by the content, while Accept gets its two real values. Nothing is ignored, so no extra key appears for the request.

For the response, consider a 503 whose server sends `Retry-After: 120`. Today the output gives the status, the reason, a null location and the body, and the caller has to guess how long to wait. With the change the same output also has `cabecalhos`, where `Retry-After` maps to a list holding `120`. The existing keys keep their names and values, and the new one is written after `corpoBase64`, so a reader that looks fields up by name is unaffected.

I let the header collections themselves decide where a name belongs. The obvious alternative is a table of content header names checked before the call, but that duplicates knowledge the library already has and can drift from it. Offering the name to the request first, and only on refusal to the content, leaves today's path intact for every ordinary header and needs no table. The cost is a small waiting list, `recusados`, because the content does not exist yet when the headers are read.

I could instead build the body first and handle both targets inside one loop. That moves a good deal of working code for little gain. Keeping the order and adding a second short pass after `mensagem.Content` is assigned leaves the base64 and media type handling exactly where it is, and that pass can rely on the content being either complete or null.

Two content headers need special care. Content-Length must describe the bytes actually sent, so a value supplied by the caller is never applied; today it is dropped too, and honouring it now could break a request that currently succeeds. Content-Type competes with `tipoConteudo`. That field is applied while the content is being built, so if `ContentType` is already set the one from `cabecalhos` loses. Anyone who sends both today keeps the type they get today.

Both name comparisons ignore case, because header names do. A dictionary that came from JSON can hold `content-type` and `Content-Type` as separate keys, and the check on an already set `ContentType` also covers that case: once a readable type is in place, the second spelling is refused instead of being appended to the first.

When there is no body there is no content, and a Content-Type has nothing to attach to. I considered creating an empty content just to carry it, but that would alter what goes out for plain GET requests that happen to include the header, and I do not want that risk. It remains unsent, but it is now reported. The same goes for a name that neither collection accepts.

The report is `cabecalhosIgnorados`, a list of names as the caller wrote them. Turning a refusal into an error would be stricter, but requests that succeed today with a harmless extra header would start failing. The key is written after the send and its catches, so it accompanies a timeout or a connection failure as well as a success, and it is absent when nothing was left out. An exception that escapes this method still produces the `erroInterno` shape with its message only.

Value conversion moves into `Valores`, which treats anything implementing `IList` as several values and everything else as one. Strings and dictionaries do not implement it, so they take the single value path through the same `Convert.ToString` as before, and a JSON null still becomes an empty value. An empty list means no values, so the header is skipped, and I do not count that as ignored because nothing was asked for.

On the response side, the two collections are read into one dictionary by `LerCabecalhos`. The library files each response header name under only one of the two, so they should not overwrite each other. I always emit a list, even for a single value, so that callers handle one shape. The entries are what the library reports: a comma separated header it knows how to parse can come out as several entries. That is worth a comment, since it is a place where the text may differ from the wire.

Tests should run against a small local listener that records what it receives. They should pin the Content-Type taken from `cabecalhos`, the precedence of `tipoConteudo`, a wrong Content-Length being ignored and named, a two-value header arriving as two values, and a Content-Type without a body appearing in `cabecalhosIgnorados`. For the response, they should check that one custom header and the Content-Type both come back as lists, and that a request with only ordinary headers yields no `cabecalhosIgnorados` key.

@@ -3,13 +3,17 @@
  * it into a loosely typed dictionary and blocks on ExecutarAsync. ExecutarAsync builds and sends
  * the request and fills a result dictionary. Whatever dictionary comes back, or the error entries
  * Main writes itself, is serialized to standard output in a single write. Texto and Inteiro let
- * request fields be missing or of any JSON type without throwing.
+ * request fields be missing or of any JSON type without throwing. Headers travel both ways:
+ * Valores and AplicarAoConteudo place the caller's headers on the request or on its body, and
+ * LerCabecalhos copies the headers of the response into the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -22,10 +26,17 @@
     //
     //   entrada: { url, metodo, corpoBase64?, tipoConteudo?, cabecalhos?,
     //              timeoutSegundos? }
-    //   saída:   { resultado:"ok", status, motivo, location, corpoBase64 }
+    //   saída:   { resultado:"ok", status, motivo, location, corpoBase64,
+    //              cabecalhos }
     //            { resultado:"timeout", mensagem }     — sem resposta no prazo
     //            { resultado:"erroConexao", mensagem } — falha de rede
     //            { resultado:"erroInterno", mensagem } — pedido não processado
+    //
+    // Na entrada, cada cabeçalho aceita um valor ou uma lista de valores; na
+    // saída, cada nome traz sempre uma lista. Cabeçalhos de conteúdo seguem com
+    // o corpo: tipoConteudo prevalece sobre Content-Type, e Content-Length é
+    // sempre calculado. Exceto em erroInterno, a saída ganha
+    // cabecalhosIgnorados (lista de nomes) quando algum não pôde ser enviado.
     static class Program
     {
         static int Main()
@@ -87,6 +98,10 @@
             using (var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(timeout) })
             using (var mensagem = new HttpRequestMessage(new HttpMethod(metodo), url))
             {
+                // Headers refused by the request wait in recusados until the body is built, and
+                // the names that fit nowhere end up in ignorados.
+                var recusados = new List<KeyValuePair<string, List<string>>>();
+                var ignorados = new List<string>();
                 object cabs;
                 // Only a JSON object deserializes to this dictionary type, and any other shape is
                 // ignored.
@@ -95,9 +110,17 @@
                 {
                     foreach (var par in (Dictionary<string, object>)cabs)
                     {
-                        // Content headers such as Content-Type are refused on request headers and
-                        // dropped without error, so the content type must come from tipoConteudo.
-                        mensagem.Headers.TryAddWithoutValidation(par.Key, Convert.ToString(par.Value));
+                        List<string> valores = Valores(par.Value);
+                        // An empty list asks for no value at all, so the header is left out.
+                        if (valores.Count == 0) continue;
+
+                        // Content headers such as Content-Type are refused on request headers, and
+                        // so are invalid names. Both get a second try once the body is known.
+                        if (!mensagem.Headers.TryAddWithoutValidation(par.Key, valores))
+                        {
+                            recusados.Add(
+                                new KeyValuePair<string, List<string>>(par.Key, valores));
+                        }
                     }
                 }
 
@@ -116,6 +139,15 @@
                             System.Net.Http.Headers.MediaTypeHeaderValue.Parse(tipo);
                     }
                     mensagem.Content = conteudo;
+                }
+
+                // Content is still null here when the request has no body.
+                foreach (var par in recusados)
+                {
+                    if (!AplicarAoConteudo(mensagem.Content, par.Key, par.Value))
+                    {
+                        ignorados.Add(par.Key);
+                    }
                 }
 
                 try
@@ -137,6 +169,16 @@
                             ? resposta.Headers.Location.ToString()
                             : null;
                         saida["corpoBase64"] = Convert.ToBase64String(bytes);
+
+                        // The library keeps content headers such as Content-Type apart from the
+                        // others, so both collections are gathered under a single key.
+                        var cabecalhos = new Dictionary<string, object>();
+                        LerCabecalhos(resposta.Headers, cabecalhos);
+                        if (resposta.Content != null)
+                        {
+                            LerCabecalhos(resposta.Content.Headers, cabecalhos);
+                        }
+                        saida["cabecalhos"] = cabecalhos;
                     }
                 }
                 catch (TaskCanceledException)
@@ -155,8 +197,44 @@
                         ? e.InnerException.Message
                         : e.Message;
                 }
+
+                // Reported for timeouts and connection failures too, since a missing header may
+                // help explain them. The key is absent when every header was sent.
+                if (ignorados.Count > 0)
+                {
+                    saida["cabecalhosIgnorados"] = ignorados;
+                }
             }
             return saida;
+        }
+
+        // Returns false when the header cannot go with the body, so the caller can report it.
+        static bool AplicarAoConteudo(HttpContent conteudo, string nome, List<string> valores)
+        {
+            if (conteudo == null) return false;
+
+            // The length always comes from the bytes actually sent.
+            if (string.Equals(nome, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // tipoConteudo has already been applied at this point and takes precedence.
+            if (string.Equals(nome, "Content-Type", StringComparison.OrdinalIgnoreCase) &&
+                conteudo.Headers.ContentType != null)
+            {
+                return false;
+            }
+            return conteudo.Headers.TryAddWithoutValidation(nome, valores);
+        }
+
+        static void LerCabecalhos(HttpHeaders origem, Dictionary<string, object> destino)
+        {
+            // Values are listed as the library reports them, so a comma-separated header that it
+            // knows how to parse may come out as several entries.
+            foreach (KeyValuePair<string, IEnumerable<string>> par in origem)
+            {
+                destino[par.Key] = new List<string>(par.Value);
+            }
         }
 
         static string Texto(Dictionary<string, object> d, string chave)
@@ -178,5 +256,23 @@
             }
             return padrao;
         }
+
+        static List<string> Valores(object v)
+        {
+            var valores = new List<string>();
+            // Only a JSON array deserializes to an IList. Anything else is a single value, and
+            // null becomes an empty string.
+            var lista = v as IList;
+            if (lista == null)
+            {
+                valores.Add(Convert.ToString(v));
+                return valores;
+            }
+            foreach (object item in lista)
+            {
+                valores.Add(Convert.ToString(item));
+            }
+            return valores;
+        }
     }
 }
